List can hold the state of an ol or ul during HTML import, but it cannot follow one. Code that walks the tags has to do the level and number arithmetic itself and chain setters, and it can silently store a wrapped number. List should move itself into a list, a nested list, an item (numbered in sequence or explicitly) and out of an item. It should honour a start number given before an item opens, and refuse steps beyond the integer range. It should also tell whether two states share a list format and whether one is the item after the other. Existing methods must behave as they do now.

List is a record of five fields: a marker style, a level, a current number, a Kind and an li flag. Today it offers a factory, plain getters and one setter per field. Nothing in it knows how those fields change together when an importer meets an ol, ul or li tag, although that is the only reason they sit in one object.

The consequence is that each transition has to be spelled out from outside. Entering the next item means reading getCurrent, adding one, calling setCurrent and then calling setLi. Entering a nested list means changing the level, resetting the number, clearing the flag and replacing the style and the kind. Each setter returns its own copy, so such a chain passes through states that describe no real position in the document, and forgetting one link yields a List that looks valid but is wrong.

I want the transitions to live next to the fields. That needs one convention for current, and the present code states none. I take it as the number of the item opened last, which is probably what the name intends, and which lets a closed item keep its number so that counting goes on. A list that has no item yet then holds one less than its first number, so a list starting at 1 holds 0. How existing importer code fills current still has to be checked before it moves over to the new methods.

Take a List with level 1, current 3 and li false. Today the next item is setCurrent(4).setLi(true), with the 4 worked out by the caller. With the new methods openItem asks getNextNumber, gets 4, and returns level 1, current 4, li true in one step. closeItem then gives current 4 with li false, and another openItem gives 5.

The upper end of the range is where the hand-written arithmetic goes wrong. With current at 2147483647, a caller adding one in ordinary unchecked C# gets -2147483648, and setCurrent stores it, because its ensure receives a constant true. getNextNumber passes current < Int32.MaxValue to ensure instead, so the step is refused rather than wrapped. openNested applies the same test to level.

I leave the setters and create exactly as permissive as they are. Adding range checks there is tempting, but negative values are accepted today and an ol can legitimately start at zero or below, so a check would reject input that works. Only the new steps refuse a level or number, and only where the result does not fit in an Int32 or, for startAt, where an item is already open.

HTML has two ways to depart from plain counting. An ol may carry a start number, and an li may carry its own value. startAt covers the first by storing number - 1, so startAt(5) holds 4 and the following openItem yields 5. It must refuse Int32.MinValue, which has no predecessor. openItemAt covers the second by storing the number directly, and it accepts every Int32, because no arithmetic is involved. The item after it counts on from there.

startAt also requires that li is false. Inside an open item, lowering current would leave a state claiming to be in an item whose number was never given out. openItem makes no matching demand, because the closing li tag is optional in HTML and a second li simply ends the first. closeItem is equally lenient: on a state without an open item it returns an equal copy.

For nesting, openNested builds the inner state from a new style and kind, one level deeper, with no item open. It does not insist on li being true, since pasted markup may put a ul directly inside another ul. There is no closing counterpart. List has no link to its parent, and adding one would change equality and the hash. Because the outer List is immutable, a caller that keeps it can carry on from it unchanged once the inner list ends.

The other missing piece is comparison. eq requires all five fields to match, so items 3 and 4 of one list are simply unequal, the same answer as for two unrelated lists. The text context class holds an optional List, compares it through eq and mixes its hash code into its own, so eq has to keep its meaning. I therefore add separate questions beside it instead of loosening it.

hasSameListFormat compares style, level and kind with the existing helpers and leaves out current and li. I choose that name over anything promising identity, because two separate lists with the same look at the same level cannot be told apart from these fields. isItemAfter adds that the receiver has an item open and that its number is one above the other's. For currents 3 and 4 in the same format, eq gives false, hasSameListFormat gives true, and the item with 4 comes after the one with 3 but not the reverse.

The number test needs the same care at the range limit. Writing only b == a + 1 would make -2147483648 the successor of 2147483647, so the helper first checks that a is below Int32.MaxValue. Null is answered with false in both questions, in line with eq, because hasSameListFormat tests it first and isItemAfter starts with that call.

The comments need attention as well. The remark that no range check is made on level or current becomes too broad once some methods do refuse a step, so it has to be limited to create and the setters. The convention for current belongs on the field itself, together with the warning that the setters do not enforce it, and the file header should introduce the new methods.

Tests should pin down a full walk: open, two items, a nested list with one item, then continuing from the outer state and finding its number intact. They should cover startAt with 5, 0 and Int32.MinValue, startAt with an item open, openItemAt with both extremes, openItem after Int32.MaxValue, and openNested at the highest level. For the comparisons they should cover null, a differing kind, a differing level, the first item against the freshly opened list, and a closed item, which is not the item after anything.

@@ -5,6 +5,11 @@
  * their hash methods with no null test. Each setter returns a new List copying the other four
  * fields. Equality compares all five fields in declaration order, delegating to ListType.eq and
  * Kind.eq.
+ *
+ * The open and close methods follow a list through its tags: open and openNested give the state
+ * just inside an ol or ul, openItem and openItemAt the state inside an li, and closeItem the state
+ * after it. hasSameListFormat and isItemAfter compare two such states without demanding that all
+ * five fields match, as eq does.
  */
 using System;
 using schema.runtime.err;
@@ -17,6 +22,11 @@
 {
 	private const Int32 TYPE_HASH = 2368702  ;
 
+	/// <summary>
+	/// The current of a list that has had no item yet and whose first item is to be number 1.
+	/// </summary>
+	private const Int32 NO_ITEM = 0;
+
 
 	/// <summary>
 	/// Cached hash, where 0 means not computed; GetHashCode sets it lazily.
@@ -25,10 +35,15 @@
 
 	private readonly ListType listType;
 	/// <summary>
-	/// No range check is made on level or current, so any Int32, including a negative one, is
-	/// stored.
+	/// create and the setters make no range check on level or current, so any Int32, including a
+	/// negative one, is stored. openNested, openItem and startAt refuse a step that would leave the
+	/// Int32 range.
 	/// </summary>
 	private readonly Int32 level;
+	/// <summary>
+	/// The open and close methods read this as the number of the item opened last, so a list
+	/// without an item holds one less than its first number. The setters do not enforce that.
+	/// </summary>
 	private readonly Int32 current;
 	private readonly Kind kind;
 	private readonly Boolean li;
@@ -64,6 +79,18 @@
 		return new List(listType, level, current, kind, li);
 	}
 
+	/// <summary>
+	/// The state just inside an ol or ul tag: no item is open, and the first one gets number 1
+	/// unless startAt or openItemAt says otherwise.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public static List open(ListType listType, Int32 level, Kind kind)
+	{
+		// create tests listType and kind for null.
+		return create(listType, level, NO_ITEM, kind, false);
+	}
+
 	/// <exception cref="SchemaException"></exception>
 	/// <exception cref="Throwable"></exception>
 	public virtual ListType getListType()
@@ -83,6 +110,18 @@
 	public virtual Int32 getCurrent()
 	{
 		return current;
+	}
+
+	/// <summary>
+	/// The number that openItem gives to the next item. There is none after Int32.MaxValue, so
+	/// that case is refused instead of wrapping round to a negative number.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual Int32 getNextNumber()
+	{
+		SchemaException.ensure(current < Int32.MaxValue);
+		return current + 1;
 	}
 
 	/// <exception cref="SchemaException"></exception>
@@ -121,6 +160,20 @@
 		return new List(listType, level, current, kind, li);
 	}
 
+	/// <summary>
+	/// The state just inside an ol or ul tag found within this list: one level deeper, with a
+	/// numbering of its own and no item open. The receiver is unchanged, so a caller that keeps it
+	/// can go on from it once the inner list ends.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual List openNested(ListType listType, Kind kind)
+	{
+		SchemaException.ensure(level < Int32.MaxValue);
+		// li is not tested, since pasted HTML may have an ol or ul directly inside another one.
+		return open(listType, level + 1, kind);
+	}
+
 	/// <exception cref="SchemaException"></exception>
 	/// <exception cref="Throwable"></exception>
 	/// <exception cref="SchemaException"></exception>
@@ -131,6 +184,42 @@
 		return new List(listType, level, current, kind, li);
 	}
 
+	/// <summary>
+	/// Makes number the one that the next openItem gives out, as the start attribute of an ol
+	/// does. This is refused while an item is open, because that item would lose its number.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual List startAt(Int32 number)
+	{
+		SchemaException.ensure(!li);
+		// Int32.MinValue has no predecessor to store.
+		SchemaException.ensure(number > Int32.MinValue);
+		return new List(listType, level, number - 1, kind, false);
+	}
+
+	/// <summary>
+	/// The state inside the next li, numbered one above the item before it. An item that is still
+	/// open counts as ended, since HTML lets the closing li tag be left out.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual List openItem()
+	{
+		return openItemAt(getNextNumber());
+	}
+
+	/// <summary>
+	/// The state inside an li that brings its own number, as its value attribute does. Later items
+	/// count on from that number.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual List openItemAt(Int32 number)
+	{
+		return new List(listType, level, number, kind, true);
+	}
+
 	/// <exception cref="SchemaException"></exception>
 	/// <exception cref="Throwable"></exception>
 	/// <exception cref="SchemaException"></exception>
@@ -149,6 +238,17 @@
 	{
 		SchemaException.ensure(true);
 		return new List(listType, level, current, kind, li);
+	}
+
+	/// <summary>
+	/// The state after the end of an li. current stays, so the next openItem counts on from it.
+	/// Without an open item the result equals the receiver.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual List closeItem()
+	{
+		return setLi(false);
 	}
 
 	/// <exception cref="SchemaException"></exception>
@@ -180,6 +280,40 @@
 			eqLi(this, obj);
 	}
 
+	/// <summary>
+	/// Whether both states have the same marker style, level and kind, whatever their current and
+	/// li. Two separate lists that look alike at the same level also give true, because no field
+	/// tells them apart.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual Boolean hasSameListFormat(List other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		return
+			eqListType(this, other) &&
+			eqLevel(this, other) &&
+			eqKind(this, other);
+	}
+
+	/// <summary>
+	/// Whether this state is inside the item that comes directly after other in a list of the same
+	/// format. other may be inside its item, past its end, or just inside a list without items.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual Boolean isItemAfter(List other)
+	{
+		// hasSameListFormat comes first, since it also answers false for null.
+		return
+			hasSameListFormat(other) &&
+			getLi() &&
+			isNextNumber(other, this);
+	}
+
 	/// <exception cref="SchemaException"></exception>
 	/// <exception cref="Throwable"></exception>
 	private static Boolean eqListType(List o1, List o2)
@@ -247,6 +381,16 @@
 		Boolean a = o1.getLi();
 		Boolean b = o2.getLi();
 		return a == b;
+	}
+
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	private static Boolean isNextNumber(List o1, List o2)
+	{
+		Int32 a = o1.getCurrent();
+		Int32 b = o2.getCurrent();
+		// The first test keeps a + 1 from wrapping round to Int32.MinValue.
+		return a < Int32.MaxValue && b == a + 1;
 	}
 
 	/// <exception cref="SchemaException"></exception>
